The class can read every monitored CPU reading kept on page 6 (frequency, voltage, utilization, temperature and RAM clock), but it offers no way to store them. Whatever publishes these readings has to work out the offsets, widths and byte encoding itself, and it can easily get them wrong. Each reading needs a write counterpart that stores the value exactly the way the matching getter decodes it, so a stored value reads back unchanged. Utilization and temperature are kept in a single byte. An out-of-range value for either should saturate at the nearest limit rather than wrap around.

The overclocking values all come in pairs. The power limits, the time window, the VR limit, the voltages, the modes and the core ratios each have a getter and a setter that agree on offset and width. The monitored readings are the exception. The GetCPU_Freq summary lays them out: a 4-byte integer at 9, an 8-byte double at 13, one-byte utilization at 21, one-byte temperature at 22 and a 4-byte RAM clock at 23. Only the reading half exists. The file header already says the class reads and writes monitored CPU readings, so today that statement is only half true.

This project is probably the background side of the overclocking tool, so it is the likely writer of those readings. Without typed setters, such a writer has to call the raw WriteAppSettings itself, pick the offset by hand, choose the right BitConverter overload and get the length right. That is easy to get subtly wrong. Writing four bytes at 21 would clobber temperature and the first two bytes of the RAM clock. Writing the voltage as a float would leave the getter decoding garbage through ToDouble.

I want five setters, one per reading, each mirroring its getter. SetCPU_Freq takes an int, encodes it with BitConverter.GetBytes and writes 4 bytes at offset 9. SetCPU_Voltage takes a double and writes 8 bytes at 13, filling 13 through 20 and stopping just short of the utilization byte. SetRAMClock writes 4 bytes at 23. SetCPU_Utilization writes one byte at 21, and SetCPU_Temperature writes one byte at 22. Every one of them passes page 6, as the getters do.

For the one-byte readings, I am deciding to clamp to 0–255 before encoding. The existing one-byte setters such as SetCoreRatio and SetCPUVRAuto simply send b[0], the low byte of the int on a little-endian machine. That is tolerable for a ratio or a flag chosen by a user, but it is wrong for a measurement. Take a temperature of 300 today: if someone hand-wrote it the same way, its low byte would be stored, so GetCPU_Temperature would return 44. A sensor glitch reporting -5 would store 0xFB and read back as 251, which looks like a catastrophic overheat. With the clamp, 300 is stored as 255 and -5 as 0. Both keep the right sign of error, and the getter's promise of 0–255, never negative, stays meaningful. I am using Math.Max and Math.Min from System, which the file already imports, so no new using is needed.

I am not clamping the 4-byte or 8-byte readings. An int fits its 4-byte slot exactly, and a double fits its 8-byte slot exactly, so nothing can wrap. Whatever the caller passes is what the getter returns, NaN and negative values included. Range policy for those belongs to whoever produces the measurement, not to the storage layer.

I call the native ref-byte import of WriteAppSettings directly, as SetCPUVR, SetPowerLimit1CurrentValue and the other typed setters do, and I return void like them. An alternative is the managed array wrapper that turns exceptions into 0, as SetVoltageMode uses. But the typed setters are consistent in letting native failures propagate, and a publisher of readings probably wants to know if the library is missing rather than silently writing nothing. Returning the native code would also make these five setters the only typed setters in the class with a result, which would be an odd asymmetry.

I also considered a single method that takes all five readings and writes bytes 9 through 26 in one call. It would save native round trips. But it would force a caller that has only a fresh temperature to supply stale values for everything else, and it would bake the whole layout into one signature. Separate setters placed right after each getter keep the pairing obvious and match how the rest of the class is organised.

Each setter goes directly after its getter: SetCPU_Freq before GetCPU_Voltage, SetCPU_Voltage before GetCPU_Utilization, SetCPU_Utilization before GetRAMClock, SetRAMClock before GetCPU_Temperature, and SetCPU_Temperature before the SetFullScreen summary. Reading the file top to bottom then shows each field's decode and encode side by side.

Two comments become stale. The file header says setters send the first 1 or 4 bytes of their encoded value. SetCPU_Voltage sends 8, and the one-byte reading setters clamp first, so the header needs to say 1, 4 or 8 bytes and mention the clamp. The GetCPU_Freq summary describes the reading layout. I am extending it to say that each reading has a setter beside its getter writing the same width at the same offset, so the layout description covers both directions.

Here are two concrete round trips under the new code. SetCPU_Voltage(1.25) encodes eight bytes and writes them at 13. GetCPU_Voltage reads those eight bytes back into its 8-byte buffer, and ToDouble yields 1.25. Today the only way to store that value is a hand-rolled call to WriteAppSettings(6, 13, 8, ...). SetCPU_Utilization(100) clamps to 100, writes one byte, and GetCPU_Utilization returns 100. SetCPU_Utilization(130) stores 130, which is still within a byte, and reads back as 130. The setter does not assume the caller speaks in percent.

Nothing existing changes behaviour. No getter, offset or signature is touched, and the new names do not collide with any existing member. The string-based SetDCHU_Data overload and the extern SetDCHU_Data are unaffected, since none of the new methods share those names. The stored format is exactly what the getters already decode, so any existing reader of page 6, probably the foreground application, sees the same layout.

A test, which would need the native library or a stand-in for the two imports, should cover several things. It should round-trip each setter through its getter. It should check that SetCPU_Voltage writes length 8 at offset 13 and never touches 21. For utilization and temperature, it should pin the saturation cases, 256 becoming 255 and -1 becoming 0, and the boundary values 0 and 255 stored unchanged. It should also confirm that writing temperature leaves the utilization byte at 21 and the RAM clock at 23 as they were.

@@ -5,8 +5,8 @@
  * at 33 and 37 and a time window at 41, VR limit at 49, core ratios at 53–60 and 75–84, voltages
  * at 61, 65 and 69, and modes at 73 and 74. Getters zero-fill a small buffer, let the native call
  * fill its first bytes, then decode it with BitConverter. Setters encode a value with BitConverter
- * and send its first 1 or 4 bytes. Command-based calls push a 4-byte value or fetch a 256-byte
- * package.
+ * and send its first 1, 4 or 8 bytes; the one-byte reading setters clamp to 0–255 before encoding.
+ * Command-based calls push a 4-byte value or fetch a 256-byte package.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -563,7 +563,8 @@
         }
         /// <summary>
         /// Offsets 9–23 hold readings: a 4-byte integer at 9, an 8-byte double at 13, one-byte
-        /// utilization at 21 and temperature at 22, and a 4-byte RAM clock at 23.
+        /// utilization at 21 and temperature at 22, and a 4-byte RAM clock at 23. Each reading
+        /// has a setter next to its getter that writes the same width at the same offset.
         /// </summary>
         public static int GetCPU_Freq()
         {
@@ -574,6 +575,17 @@
             int ret = BitConverter.ToInt32(reading, 0);
             return ret;
         }
+        /// <summary>
+        /// Stores the CPU frequency reading as a 4-byte integer at offset 9, the field
+        /// GetCPU_Freq decodes.
+        /// </summary>
+        public static void SetCPU_Freq(int freq)
+        {
+            byte[] b = BitConverter.GetBytes(freq);
+
+            WriteAppSettings(6, 9, 4, ref b[0]);
+        }
+
         public static double GetCPU_Voltage()
         {
             // Uses an 8-byte buffer because offset 13 holds a double spanning 13–20, right up to
@@ -584,6 +596,17 @@
 
             double ret = BitConverter.ToDouble(reading, 0);
             return ret;
+        }
+
+        /// <summary>
+        /// Stores the CPU voltage reading as an 8-byte double at offset 13, filling 13–20 so
+        /// GetCPU_Voltage reads it back unchanged without touching the utilization byte.
+        /// </summary>
+        public static void SetCPU_Voltage(double voltage)
+        {
+            byte[] b = BitConverter.GetBytes(voltage);
+
+            WriteAppSettings(6, 13, 8, ref b[0]);
         }
 
         public static int GetCPU_Utilization()
@@ -597,6 +620,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Stores utilization as one byte at offset 21. The value is clamped to 0–255 first so an
+        /// out-of-range reading saturates instead of wrapping to its low byte.
+        /// </summary>
+        public static void SetCPU_Utilization(int utilization)
+        {
+            int clamped = Math.Max(0, Math.Min(255, utilization));
+            byte[] b = BitConverter.GetBytes(clamped);
+
+            WriteAppSettings(6, 21, 1, ref b[0]);
+        }
+
         public static int GetRAMClock()
         {
             byte[] reading = new byte[4] { 0x00, 0x00, 0x00, 0x00 };
@@ -604,6 +639,16 @@
            
             int ret = BitConverter.ToInt32(reading, 0);
             return ret;
+        }
+
+        /// <summary>
+        /// Stores the RAM clock reading as a 4-byte integer at offset 23, read back by GetRAMClock.
+        /// </summary>
+        public static void SetRAMClock(int clock)
+        {
+            byte[] b = BitConverter.GetBytes(clock);
+
+            WriteAppSettings(6, 23, 4, ref b[0]);
         }
 
         public static int GetCPU_Temperature()
@@ -618,6 +663,18 @@
         }
 
         /// <summary>
+        /// Stores temperature as one byte at offset 22. The value is clamped to 0–255 first, so a
+        /// negative reading is stored as 0 rather than wrapping to a high value.
+        /// </summary>
+        public static void SetCPU_Temperature(int temperature)
+        {
+            int clamped = Math.Max(0, Math.Min(255, temperature));
+            byte[] b = BitConverter.GetBytes(clamped);
+
+            WriteAppSettings(6, 22, 1, ref b[0]);
+        }
+
+        /// <summary>
         /// Stores the low byte of fullScreen at offset 31, which GetFullScreen reads back as 0–255.
         /// </summary>
         public static void SetFullScreen(int fullScreen)
